On a phone or tablet, tapping a card in the summon scene does nothing. The touch is detected and checked against the scene, but nothing happens afterwards, so the card can only be unlocked or opened with a mouse click in the Windows or macOS editor. A touch that begins on the card should have the same effect as that click, for both kinds of card. It should also work when another finger lands on something else in the same frame, and one tap must not trigger the card twice. Editor clicks must behave as they do now.

The touch path stops one step short. For each touch that begins this frame it builds a ray from GameData's main camera and raycasts it, and when the ray hits anything it simply breaks out of the loop. Nothing looks at which collider was hit, and nothing is done with the result. All the real work sits in the editor click path, inside the check that the hit collider belongs to this object. So the card responds in the Windows or macOS editor and is dead on a device, which is presumably where players meet it.

The two outcomes of a click are clear from that block. With id 0 it plays m_clipName on m_animator, stores this controller in m_callCardCtl on the CallCardAnimationEvent, enables the CameraController and logs "1". With any other id it logs "2", sets m_callCardCtl to null, disables the CameraController and sets the camera's local rotation to 180 degrees about Y. A touch needs exactly these effects, in the same order.

The obvious shortcut is to copy the block into the touch loop. I don't want that: two copies of the same animation, link and camera steps would drift apart, and the one that only runs on devices is the one nobody notices while working in the editor. Instead I move the steps into one private method, pressCard, and call it from both paths. The click path keeps its own raycast and collider check and only hands over the last step, so a click does what it did before.

I also considered folding both inputs into a single routine that takes a camera and a screen position. It would be tidier, but the touch path deliberately uses GameData's main camera rather than Camera.main, as its comment says, and merging the ray code invites someone to unify the cameras as well. Whether those two are always the same camera is something I would have to check first, and this need doesn't depend on it. Keeping each path's ray as it is limits the risk to the part that is actually missing.

The loop's exit has to change along with the action. Today it stops at the first touch that hits any collider. Suppose two fingers land in the same frame, the first on some other collider and the second on the card. Under the present lines the loop breaks at index 0 and the second touch is never examined. If I only added a call before that break, the tap on the card would still be lost. So the break moves inside the check on this object's own collider: a hit elsewhere lets the loop carry on, and at index 1 the card responds.

The opposite case matters too. If two fingers both begin on the card in one frame, the first match calls pressCard and breaks, so the clip starts once and the camera is handled once. Only touches in the Began phase are considered, so holding or dragging a finger does not repeat the action on later frames. If two different cards are touched in the same frame, each controller runs its own loop and each responds.

Take a card with id 0 and a single touch that begins on it. Under the present lines the raycast succeeds, the loop breaks, and neither the clip nor m_callCardCtl nor the CameraController is touched. Under the new lines the clip plays, m_callCardCtl refers to this controller, the CameraController is enabled and "1" is logged. With id 1 the same touch today changes nothing; afterwards m_callCardCtl is null, the CameraController is disabled and the camera's local rotation is Euler(0, 180, 0). A touch that hits only another collider leaves everything alone in both versions.

While moving the steps I leave out the local oriRota. It reads the camera's rotation and is never used, so dropping it changes no result. The class comment and the comment on the touch loop both describe the old behaviour, one saying that touches are merely raycast and the other that the loop stops at the first hit, so both need to say what now happens. CallCardAnimationEvent holds m_callCardCtl as a public field of this type, and it will receive the same values from a touch as it already does from a click, including null, so nothing should be needed there.

A test should pin down both ids for a touch on the card, a touch on another collider, the two-finger case with the card second, and two fingers on the card giving a single response. The static Input calls make that awkward to automate, so a pass on a device is probably the practical route. That pass should also check that tapping an interface widget in front of the card does not set it off, since touches now have consequences they never had before.

@@ -1,9 +1,10 @@
 /*
- * Handles clicks on a card object in the summon scene. In the Windows or macOS editor, a
+ * Handles clicks and touches on a card object in the summon scene. In the Windows or macOS editor, a
  * left-click ray from the main camera that hits this object's own collider acts according to id.
  * With 0, it starts the card clip on m_animator and links this controller into the
  * CallCardAnimationEvent there. With any other id, it unlinks the controller and turns the camera
- * round. On other platforms it raycasts beginning touches instead.
+ * round. On other platforms a beginning touch that hits this object's own collider does the same,
+ * at most once per frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
 
 	void Start () {
 	}
+
+    // Runs the card's action, for a click or a touch alike. id 0 starts m_clipName, registers this
+    // controller and enables the camera controller. Any other id clears the link, disables the
+    // camera controller and turns the camera 180 degrees about Y.
+    private void pressCard()
+    {
+        if (id == 0)
+        {
+            m_animator.GetComponent<Animation>().Play(m_clipName);
+            m_animator.GetComponent<CallCardAnimationEvent>().m_callCardCtl = this;
+            m_camera.GetComponent<CameraController>().enabled = true;
+            Debug.Log("1");
+        }
+        else
+        {
+            Debug.Log("2");
+            m_animator.GetComponent<CallCardAnimationEvent>().m_callCardCtl = null;
+            m_camera.GetComponent<CameraController>().enabled = false;
+            m_camera.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+    }
 
     public void callback()
     {
@@ -41,24 +63,7 @@
                     // ignored.
                     if (hit.collider.gameObject == gameObject)
                     {
-                        // id 0 starts m_clipName, registers this controller and enables the camera
-                        // controller. Any other id clears the link, disables the controller and
-                        // turns the camera 180 degrees about Y.
-                        if (id == 0)
-                        {
-                            m_animator.GetComponent<Animation>().Play(m_clipName);
-                            m_animator.GetComponent<CallCardAnimationEvent>().m_callCardCtl = this;
-                            m_camera.GetComponent<CameraController>().enabled = true;
-                            Debug.Log("1");
-                        }
-                        else
-                        {
-                            Debug.Log("2");
-                            m_animator.GetComponent<CallCardAnimationEvent>().m_callCardCtl = null;
-                            m_camera.GetComponent<CameraController>().enabled = false;
-                            Quaternion oriRota = m_camera.transform.localRotation;
-                            m_camera.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                        }
+                        pressCard();
                     }
                 }
             }
@@ -68,7 +73,7 @@
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 // Only touches that begin this frame are raycast, from GameData's main camera
-                // rather than Camera.main; the loop stops at the first hit.
+                // rather than Camera.main; the loop stops at the first touch that hits this card.
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
                     Camera cam = GameData.Ins.m_mainCamera;
@@ -78,7 +83,12 @@
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit))
                     {
-                        break;
+                        // A touch on another collider must not hide a later one on this card.
+                        if (hit.collider.gameObject == gameObject)
+                        {
+                            pressCard();
+                            break;
+                        }
                     }
                 }
             }
